When a client writes a value that needs converting to the tag's type, the outcome is often wrong or unhelpful. A number too big for the tag is refused with the same bad-type error as meaningless text. A double too big for a Single tag is written as infinity. Text such as "1" for a Boolean tag or "12.0" for an integer tag is refused, although the same number is accepted.

Report out-of-range values as OPC_E_RANGE, never turn a finite value into infinity for a Single, and accept numeric text for Boolean and integer tags. This should hold for plain values, arrays and indexed items alike.

The write path relies on Convert.ChangeType to turn the client's value into what the tag holds, and it does so in three spots: once for the single element of an indexed item, once for a plain value, and once per element of an array. Each call is bare, so whatever the framework does by default is what the client experiences. Three of those defaults do not suit a server whose clients choose the type they send.

The first is the error. Both handlers around the conversion catch InvalidCastException, FormatException and OverflowException together and answer OPC_E_BADTYPE for all of them. An overflow means something else, though: the value is of a usable type and merely does not fit. A client that sends 300 to a Byte tag is told its type is wrong, when the useful answer is that the number is out of range. OPC_E_RANGE is a better match, so an overflow should map to that while the other two keep the bad-type answer.

The second is worse because it is silent. Converting a double to a Single never throws. Convert.ChangeType on 1e300 with TypeCode.Single simply returns positive infinity, no handler fires, and the infinity goes on towards the tag as if the client had asked for it. Integer targets do not behave this way, since they throw on overflow. I want the Single case to act like them: a finite source that becomes an infinite float counts as an overflow and stops the write.

The third concerns text. Convert.ToBoolean accepts the words true and false but throws FormatException for "1", and Convert.ToInt32 throws it for "12.0" or "1e3". The same client sending the integer 1 or the double 12.0 succeeds. A client that passes on whatever was typed into an entry field probably sends strings, so this difference is an accident of representation. I treat such text as the number it spells and convert that number to the target type.

All three belong in one place, so I introduce ConvertScalar and send every conversion through it. ConvertToType keeps its array handling and only hands each element over. The alternative is to patch each call site with its own checks, but that would leave three copies of the same rules to drift apart. The indexed case is the one most easily forgotten, because it does not go through ConvertToType at all today.

ConvertScalar tries the ordinary conversion first and looks at text as a number only when that raises FormatException, the value is a string and the target is Boolean or an integer type. This order matters for compatibility: any text that is accepted today gives exactly the value it gives now, because the second attempt never runs for it. I parse with decimal rather than double since a decimal holds every Int64 and UInt64 value exactly, whereas a double would lose digits on large ones. The parse uses the same _culture as the other conversions, and NumberStyles.Float leaves out group separators, so a comma is not quietly swallowed as a thousands mark. NumberStyles brings in System.Globalization.

Rounding deserves a word. The text "12.5" for an Int32 tag now becomes 12, since the decimal conversion rounds halves to the even neighbour. That is also what the double 12.5 already gives, so text and number agree. Refusing fractions only for text would create another inconsistency of the kind I am removing. Text that is not a number at all, an empty string included, fails the decimal parse with FormatException again and still ends as OPC_E_BADTYPE.

For the infinity check I compare against the source instead of rejecting every infinite result. A client that really sends an infinite double to a Single tag gets the infinity through the conversion as before. The comparison reads the source as a double and throws only if that is finite. It covers Single alone, because a double target has no wider source among the numeric types that could overflow it.

The indexed item needs a target TypeCode, and I take it from the type of the first element, which is also the type the replacement array is created with. Today the conversion aims at current.TypeInformation instead. The two probably agree for any real tag, but the array's own element type is the one SetValue has to accept, so it is the safer thing to aim at. An array value sent to an indexed item still fails with InvalidCastException, as ChangeType cannot convert an array, and is answered with OPC_E_BADTYPE.

Working through examples makes the difference plain. The integer 300 written to a Byte tag raises OverflowException both before and after; the answer is OPC_E_BADTYPE under the present handlers and OPC_E_RANGE under the new ones. The string "12.0" written to an Int32 tag raises FormatException today and is refused with OPC_E_BADTYPE, while afterwards the decimal parse yields 12.0 and the tag is sent the Int32 12. For an array such as { 1.0, 1e300 } aimed at a Single tag, today's result holds 1 and infinity; afterwards the second element overflows and the whole write is refused with OPC_E_RANGE.

One side effect is that a NaN written to an integer tag also changes its answer, since the framework reports it as an overflow. It moves from bad type to range, which I find acceptable: it is a floating point value with no place in the integer's range. The entry point keeps its signature, and Item.cs goes on wrapping IterativeWrite in an IterativeTask of OpcError, so only the reported error and the accepted values differ for callers.

Tests should pin down each rule on all three routes: plain value, array element and indexed item. I would check 300 to Byte, 1e300 and a true infinity to Single, "1" and "0" to Boolean, "12.0", "1e40" and "abc" to Int32, and a UInt64 maximum written as text with a trailing ".0" to show that no digits are lost. For every refusal the test should also assert that no tag write takes place.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Torleren.Platform.PSI;
 using Torleren.Platform.Tasks;
 using MELSALIO.SCADA.OPC.DaServer.ExternalInterfaces;
@@ -12,9 +13,10 @@
         /// Writes the client's value to the tag: converted to the tag's native type when that is
         /// known (element by element for an array), with good quality and the current time unless
         /// the client gave them. An indexed item reads the tag first and writes the whole array
-        /// back with its one element replaced. A value that can't be converted gives
-        /// OPC_E_BADTYPE without a write; otherwise the tag's answer is mapped to an OPC error and
-        /// the write is counted.
+        /// back with its one element replaced. A value that doesn't fit the range of the type
+        /// gives OPC_E_RANGE and one that can't be converted at all gives OPC_E_BADTYPE, both
+        /// without a write; otherwise the tag's answer is mapped to an OPC error and the write is
+        /// counted.
         /// </summary>
         private IEnumerator<ITask> IterativeWrite(IterativeTask<OpcError> parentTask, OpcItemVQT value)
         {
@@ -41,15 +43,16 @@
                     yield break;
                 }
                 var elements = current.GetAsArray();
-                var array = Array.CreateInstance(elements[0].GetType(), elements.Length);
+                var elementType = elements[0].GetType();
+                var array = Array.CreateInstance(elementType, elements.Length);
                 Array.Copy(elements, array, elements.Length);
                 try
                 {
-                    array.SetValue(Convert.ChangeType(newValue, current.TypeInformation, _culture), _itemIndex);
+                    array.SetValue(ConvertScalar(newValue, Type.GetTypeCode(elementType)), _itemIndex);
                 }
                 catch (Exception e) when (e is InvalidCastException || e is FormatException || e is OverflowException)
                 {
-                    parentTask.Prop1 = OpcError.OPC_E_BADTYPE;
+                    parentTask.Prop1 = GetOpcErrorFromConversion(e);
                     yield break;
                 }
                 newValue = array;
@@ -62,7 +65,7 @@
                 }
                 catch (Exception e) when (e is InvalidCastException || e is FormatException || e is OverflowException)
                 {
-                    parentTask.Prop1 = OpcError.OPC_E_BADTYPE;
+                    parentTask.Prop1 = GetOpcErrorFromConversion(e);
                     yield break;
                 }
             }
@@ -97,12 +100,12 @@
             var source = value as Array;
             if (source == null)
             {
-                return Convert.ChangeType(value, type, _culture);
+                return ConvertScalar(value, type);
             }
             Array result = null;
             for (var i = 0; i < source.Length; i++)
             {
-                var element = Convert.ChangeType(source.GetValue(i), type, _culture);
+                var element = ConvertScalar(source.GetValue(i), type);
                 if (result == null)
                 {
                     result = Array.CreateInstance(element.GetType(), source.Length);
@@ -111,5 +114,48 @@
             }
             return result ?? value;
         }
+
+        /// <summary>
+        /// One value converted to the type. Text that the type doesn't accept as it stands but
+        /// that holds a number, such as "1" for a boolean or "12.0" for an integer, is converted
+        /// as that number. A finite value too large for a Single is an overflow, not an infinity.
+        /// </summary>
+        private object ConvertScalar(object value, TypeCode type)
+        {
+            object converted;
+            try
+            {
+                converted = Convert.ChangeType(value, type, _culture);
+            }
+            catch (FormatException) when (value is string && IsBooleanOrInteger(type))
+            {
+                // decimal holds every 64 bit integer exactly, double doesn't
+                var number = decimal.Parse((string)value, NumberStyles.Float, _culture);
+                converted = Convert.ChangeType(number, type, _culture);
+            }
+
+            if (converted is float && float.IsInfinity((float)converted)
+                && !double.IsInfinity(Convert.ToDouble(value, _culture)))
+            {
+                throw new OverflowException("The value is too large for a Single.");
+            }
+            return converted;
+        }
+
+        /// <summary>
+        /// Whether numeric text is read as a number for the type.
+        /// </summary>
+        private static bool IsBooleanOrInteger(TypeCode type)
+        {
+            return type == TypeCode.Boolean || (type >= TypeCode.SByte && type <= TypeCode.UInt64);
+        }
+
+        /// <summary>
+        /// The OPC error for a failed conversion: out of range for an overflow, else a bad type.
+        /// </summary>
+        private static OpcError GetOpcErrorFromConversion(Exception exception)
+        {
+            return exception is OverflowException ? OpcError.OPC_E_RANGE : OpcError.OPC_E_BADTYPE;
+        }
     }
 }
